Reacting to a modifier's State change takes two methods: one only forwards to the other, and its name promises a cache update that never happens. Make the path from the State property to first-time-printed handling direct and honestly named, with unchanged behaviour.

State is registered with StateChanged_UpdateCache as its change callback. That static method does nothing except call self.OnStateChanged(e), and the instance method holds the only real logic: if args.OldValue is OrderProductState.Added, call OnFirstTimePrinted. So a reader starting at the registration meets a name that speaks of a cache, finds no cache, and has to hop once more to learn what a State change does. The summary describing the transition rule sits on the second method, not on the one the registration names.

The callback already receives the instance as self, typed as OrderItemModifierModelBase, together with typed arguments. Nothing forces the condition into an instance method, so I fold the check into a single static OnStateChanged and register that. Renaming the forwarder alone would fix the misleading word but leave the extra hop. Putting the check in a lambda at the registration would also work, but it would leave the summary about leaving and re-entering Added without a natural home. Calling self.OnFirstTimePrinted() is legal there because the abstract method is declared in this same class.

Behaviour has to stay identical. When State goes from Added to some other state, OldValue is Added, and both the present and the new code call OnFirstTimePrinted once. When it goes from one non-Added state to another, the comparison is false and neither calls it. Returning to Added and leaving again triggers it again, as the summary says. The new value is still not examined.

Both methods involved are private, so derived classes cannot depend on either name; OnFirstTimePrinted keeps its signature, and the other models that build rules on StateProperty use the property, not the callback. The NotNull annotation goes with the instance method, since the arguments now come straight from the property registration. A test should use a small derived class that counts OnFirstTimePrinted calls and pin down those three transitions.

@@ -37,7 +37,7 @@
             // triggers OnFirstTimePrinted.
             StatePropertyKey =
                 DependencyPropertyHelper<OrderItemModifierModelBase>.RegisterReadOnly(o => o.State,
-                                                                                       StateChanged_UpdateCache);
+                                                                                       OnStateChanged);
             StateProperty = StatePropertyKey.DependencyProperty;
             PrintTimePropertyKey =
                 DependencyPropertyHelper<OrderItemModifierModelBase>.RegisterReadOnly(o => o.PrintTime);
@@ -115,25 +115,21 @@
         public sealed override bool IsTimePayService => false;
 
         /// <summary>
-        /// Fires on each transition out of Added, whatever the new state. Moving from Added to
+        /// Change callback of StateProperty.
+        /// Acts on each transition out of Added, whatever the new state. Moving from Added to
         /// another state calls OnFirstTimePrinted, and a later change between two non-Added states
         /// does not. Returning to Added and leaving it again calls it again.
         /// </summary>
-        private void OnStateChanged([NotNull] DpChangedEventArgs<OrderProductState> args)
+        private static void OnStateChanged(OrderItemModifierModelBase self,
+                                           DpChangedEventArgs<OrderProductState> args)
         {
             if (args.OldValue == OrderProductState.Added)
             {
-                OnFirstTimePrinted();
+                self.OnFirstTimePrinted();
             }
         }
 
         protected abstract void OnFirstTimePrinted();
-
-        private static void StateChanged_UpdateCache(OrderItemModifierModelBase self,
-                                                     DpChangedEventArgs<OrderProductState> e)
-        {
-            self.OnStateChanged(e);
-        }
 
         #region State
 
